GetAll is the only way here to get a person's karsepari list, and it always fetches the read headers along with the unread ones. A screen that only needs what a person has not read yet has to load everything and filter on How. Make it possible to ask for just a person's unread headers, while GetAll keeps returning the same headers in the same order.

GetAll builds its list from two database functions. GetNoReadKarsepari supplies the rows that are copied with How set to false, then GetReadKarsepari supplies the ones copied with How set to true. Both calls are unconditional, so a caller interested only in unread headers still pays for the second query and for copying its rows. The read part probably grows steadily as a person works through headers, while the unread part stays small, so the wasted share gets worse over time.

The unread half is already a complete piece of work: one function call, one projection, one list. I turn it into its own public method, GetNoRead, named after the database function it reads, and let GetAll start from its result and append the read rows. The projection then exists in one place, so a field added to the unread copy later reaches both lists. Copying the projection into a second method would be quicker to write, but the two copies could drift apart. A boolean argument on GetAll would also work, yet a method called GetAll that returns only part of the list reads badly at the call site.

The cost is that GetAll now uses two contexts one after the other, where it had one. I accept that because the class comment says each method has its own disposed context, and handing an open context to a helper would break that habit. The projected headers are new, untracked objects, so nothing in the first list depends on the context that produced it. The two functions were already separate queries, so a header that becomes read between them could appear in both halves before as well; the split adds no new kind of inconsistency.

Take a person with 2 unread and 3 read headers. Today the only answer is GetAll's 5 headers, the first 2 with How false, and the caller has to discard the other 3. With the new method, GetNoRead returns just those 2 and GetReadKarsepari is never called, while GetAll still gives 5 with the same 2 in front. For a person with no unread rows and 3 read ones, GetNoRead returns an empty list, not null, and GetAll appends the 3 read headers to it.

Existing tests already check the IDs GetAll returns for person 1, including the case where nothing is left, and those should hold untouched. A new test should give one person both kinds of header and assert that GetNoRead returns only the unread IDs, each with How false, and that GetAll begins with exactly those IDs before the read ones. A second case with only read headers should pin the empty result. The comments need to move with the code: the note on ordering and the 2 and 3 example belongs to GetAll, and the class summary should mention the new read.

@@ -1,6 +1,7 @@
 /*
  * Manages karsepari headers, each method with its own disposed context. Reads fetch the max ID,
- * one header by key, or a per-person list merged from two database function results. Writes insert
+ * one header by key, a person's unread headers, or a per-person list that merges the unread and
+ * read headers from two database function results. Writes insert
  * a header graph, delete by key, and update chosen columns through several EditKarsepariHeader
  * overloads. Each update loads the row by ID, assigns the given values and saves once, so columns
  * it does not name keep their stored values.
@@ -63,15 +64,14 @@
             }
         }
 
-        public static List<KarsepariHeader_tb> GetAll(int personID)
+        public static List<KarsepariHeader_tb> GetNoRead(int personID)
         {
             using (AutomationEntities automationEntity = new AutomationEntities())
             {
                 List<KarsepariHeader_tb> result = new List<KarsepariHeader_tb>();
                 // Rows from GetNoReadKarsepari are copied into new, untracked headers with How set
-                // to false and placed first; rows from GetReadKarsepari follow with How set to
-                // true. Fields not listed keep their defaults. A person with 2 and 3 such rows
-                // gets 5 headers, the first 2 flagged false.
+                // to false. Fields not listed keep their defaults. A person with no such rows gets
+                // an empty list.
                 result.AddRange(automationEntity.GetNoReadKarsepari(personID).Select(h => new KarsepariHeader_tb 
                 {
                     How = false,
@@ -88,6 +88,19 @@
                     TimeRegister = h.TimeRegister,
                     Title = h.Title
                 }));
+                return result;
+            }
+        }
+
+        public static List<KarsepariHeader_tb> GetAll(int personID)
+        {
+            // The unread headers come first, with How set to false.
+            List<KarsepariHeader_tb> result = GetNoRead(personID);
+            using (AutomationEntities automationEntity = new AutomationEntities())
+            {
+                // Rows from GetReadKarsepari follow, copied the same way but with How set to true.
+                // A person with 2 unread and 3 read rows gets 5 headers, the first 2 flagged
+                // false.
                 result.AddRange(automationEntity.GetReadKarsepari(personID).Select(h => new KarsepariHeader_tb 
                 {
                     How = true,
